When changing a period of an exercici fails, the caller only ever gets a generic message. If the request does not pass validation, every specific validator message (wrong dates, missing fields and so on) is thrown away. If the parent exercici does not exist, the message is whatever the current database result happens to translate to, which says nothing about the exercici.

The user editing the period cannot tell what to correct. Failed responses should carry the validator's own messages when the request is invalid, and a localized note naming the company and exercici when the exercici cannot be found. The generic translation should remain the fallback for every other failure.

Today `MainHandleAsync` has three ways to fail. Validation fails and it returns `FailedResponseAsync(-1)`. The parent `Exercici` is not found and it returns `FailedResponseAsync(DbIResult)`. The save result is not a success and it rolls back and returns `FailedResponseAsync(DbIResult)`. All three end in `CreateFailedResponse(string message)`, which sets `ResultMessage = message`. The message text is probably produced in the base class by `GetTranslation` on the integer passed to `FailedResponseAsync`, so it comes from `DbResultsMap` and the `ExercicisTranslation` resources. Nothing in the handler can put any other text into the response.

The validation case loses the most. `_validator.ValidateAsync(req)` returns a `ValidationResult` whose `Errors` already hold precise, probably localized sentences for each failed rule. The handler only looks at `IsValid`, so all of that is dropped and the user sees a single generic message for code -1. The missing-exercici case is barely better. The comment above it says the failure carries `DbIResult` as it stands, and at that point no save has happened, so the text depends on whatever `DbIResult` holds. It never mentions which exercici was requested.

I don't want to touch `FailedResponseAsync` or the base class. Other handlers share them, and changing their signature would ripple beyond this file. The hooks this file owns are `CreateFailedResponse` and its own fields. I'll add a nullable field, `missatgeDetall`, that the failure branches fill in just before calling `FailedResponseAsync`. `CreateFailedResponse` will use that text when it is not blank and fall back to the translated `message` otherwise. This follows the pattern the class already uses for the success side, where `registre` is a field set during `MainHandleAsync` and read later by `CreateSuccedResponse`.

An alternative is to pass a different integer code into `FailedResponseAsync` for the missing exercici and add a matching entry to the db message map. I'm not doing that because `CreateFailedResponse` copies `DbIResult` into `ResultCode`. Callers may branch on that code, so the code path should stay as it is. Only the text changes. Another option is to append the details to the generic message. The generic -1 text would probably just repeat "the data is not valid" in front of more specific sentences, so the detail replaces it when present.

For validation, a small static helper, `ComposarMissatgeValidacio`, takes the `IEnumerable<ValidationFailure>` and builds one line per message. It trims each message, skips empty ones, removes duplicates and joins the rest with `Environment.NewLine`. Duplicates matter because two rules on the same property, or a rule set that runs twice, can produce identical sentences. If nothing usable is left, the helper returns null so the generic translation still appears and the response is never left with an empty message. `ValidationFailure` lives in `FluentValidation.Results`, so that using has to be added next to the existing `FluentValidation` import. `Select`, `Where`, `Distinct` and `ToList` come from System.Linq, which is probably among the implicit usings, as the unqualified `Task` and `ArgumentNullException` suggest.

For the missing exercici, `ComposarMissatgeExerciciNoTrobat` asks `_myTrad.GetString("ExerciciNoTrobat", req.CodiEmpresa, req.CodiExercici)`. That is the formatting overload of the extension the file already calls through `GetString`. A resource entry for that key can place the company and exercici where each language needs them. If the key is missing, the localizer returns the key name itself with `ResourceNotFound` set. Showing a raw key to a user is worse than the generic message, so in that case the helper returns null and the old text stays. The resource string for the key still has to be added in the translation files for the new text to appear, and that needs checking when the resources are updated.

The existing comment on the null check has to change, because the failure now carries a message naming the requested exercici as well as `DbIResult`. The class summary should also say what a failed response's message contains now, since it only covers the transaction and how the period is reached. The new field gets a summary in the same style as the one on `registre`: null until a failure branch sets it, and null meaning the generic translation.

The handler is probably registered as transient, like most MediatR handlers, so one instance usually serves one request. I still clear `missatgeDetall` at the very start of `MainHandleAsync`. If an instance were ever reused, a validation message from one call must not leak into the database-failure response of the next. The database-failure branch deliberately sets no detail. There the generic translation of `DbIResult` is the right message, because it maps the actual result code.

An example: a request with `DataFi` before `DataInici` that the validator rejects with "'Data Fi' must be later than 'Data Inici'.". Today `ResultMessage` is the generic translation for -1. With the change it is exactly that validator sentence. If two rules fail with different messages, the response holds both, one per line. If two rules happen to produce the same sentence, it appears once.

A second example: `CodiEmpresa` 1 and `CodiExercici` 2024 with no such exercici. Today `ResultMessage` is the translation of the current `DbIResult`. With the change, and with the resource present, it is the localized sentence formatted with 1 and 2024. Without the resource it is the same generic text as today. In both examples `ResultCode` is unchanged, because `CreateFailedResponse` still assigns `DbIResult`.

A test should cover the validation-failure response and check that `ResultMessage` contains each distinct validator message, one per line. It should check that a rule set whose messages are all blank falls back to the generic translation. Using a stub localizer, it should check that the missing-exercici case returns the formatted text when the resource is found and the generic text when `ResourceNotFound` is true. Finally, it should check that a failed save still reports the plain translation of `DbIResult` and leaves `ResultCode` untouched in every case.

@@ -2,6 +2,7 @@
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -19,7 +20,9 @@
 /// <summary>
 /// Changes one period of an Exercici. The base class runs MainHandleAsync inside a ReadCommitted
 /// transaction, and the period is always reached through its parent Exercici, never loaded on its
-/// own.
+/// own. A failed response carries the validator's own messages when the request is invalid, a
+/// localized note naming the missing Exercici when it cannot be found, and the generic translation
+/// of the database result otherwise.
 /// </summary>
 internal class ModificarExerciciPeriodeReqHandler : ModificarReqHandlerBase<ExerciciPeriode, ModificarExerciciPeriodeReq, ModificarExerciciPeriodeRes>, IRequestHandler<ModificarExerciciPeriodeReq, Result<ModificarExerciciPeriodeRes>>
 {
@@ -31,6 +34,11 @@
     /// to 0 for each key.
     /// </summary>
     private ExerciciPeriode registre = null!;
+    /// <summary>
+    /// Specific text for the failed response, set just before FailedResponseAsync when the cause
+    /// is known. Null leaves CreateFailedResponse with the generic translation it is given.
+    /// </summary>
+    private string? missatgeDetall;
 
     public ModificarExerciciPeriodeReqHandler(IDbCtxWrapperFactory dbCtxWrapperFactory,
                                               ILogger<ModificarExerciciPeriodeReqHandler> logger,
@@ -54,17 +62,25 @@
 
     public async Task<Result<ModificarExerciciPeriodeRes>> MainHandleAsync(ModificarExerciciPeriodeReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
+        missatgeDetall = null;
+
         var validationResult = await _validator.ValidateAsync(req);
 
         if (!validationResult.IsValid)
         {
+            missatgeDetall = ComposarMissatgeValidacio(validationResult.Errors);
             return await FailedResponseAsync(-1);
         }
 
         // The key values go in the order CodiEmpresa, CodiExercici.
         var exercici = await ctx.FindAsync<Exercici>([req.CodiEmpresa, req.CodiExercici]);          
-        // With no Exercici nothing is saved, and the failure carries DbIResult as it stands.
-        if(exercici is null ) return await FailedResponseAsync(DbIResult);
+        // With no Exercici nothing is saved, and the failure carries DbIResult as it stands, with a
+        // message naming the Exercici that was asked for.
+        if(exercici is null )
+        {
+            missatgeDetall = ComposarMissatgeExerciciNoTrobat(req);
+            return await FailedResponseAsync(DbIResult);
+        }
 
         registre = ModificarRegistre(exercici, req);
 
@@ -99,7 +115,7 @@
     public override ModificarExerciciPeriodeRes CreateFailedResponse(string message) => new()
     {
         ResultCode = DbIResult,
-        ResultMessage = message
+        ResultMessage = string.IsNullOrWhiteSpace(missatgeDetall) ? message : missatgeDetall
     };
 
     public override string GetTranslation(int dbResult) => _myTrad.GetString(DbResultsMap.GetDbMessageMap(dbResult));
@@ -109,6 +125,27 @@
         _logger.LogError(ex, message);
     }
 
+    private static string? ComposarMissatgeValidacio(IEnumerable<ValidationFailure> errors)
+    {
+        // One line per distinct message, in the order the validator reported them; repeated rules
+        // on the same property would otherwise show the same sentence twice.
+        var linies = errors
+            .Select(e => e.ErrorMessage?.Trim())
+            .Where(m => !string.IsNullOrEmpty(m))
+            .Distinct()
+            .ToList();
+
+        return linies.Count == 0 ? null : string.Join(Environment.NewLine, linies);
+    }
+
+    private string? ComposarMissatgeExerciciNoTrobat(ModificarExerciciPeriodeReq req)
+    {
+        // Without a resource for this text the localizer would hand back the key itself, so in
+        // that case the generic translation is kept instead.
+        var text = _myTrad.GetString("ExerciciNoTrobat", req.CodiEmpresa, req.CodiExercici);
+        return text.ResourceNotFound ? null : text.Value;
+    }
+
     private ExerciciPeriode ModificarRegistre(Exercici exercici, ModificarExerciciPeriodeReq req)
     {
         return exercici.ModificarPeriode(req.CodiPeriode, req.DataInici, req.DataFi, req.Tancat);
